Card rules have no way to describe a radius spell that hits titans alone: a spell that accepts titans accepts ordinary troops as well. Let a rule opt in, per card level, through an optional affectsOnlyTitans key. Rules without the key must target exactly as they do today.

At present Initialize points UnitValidityCheck straight at IsTargetUnitValid, so the only say a rule has over unit kinds in that predicate is whatever that method makes of its settings. There a titan counts as a troop too, so it needs both canTargetTroops and canTargetTitans switched on, and with both on every living ordinary troop that is not spell immune is accepted as well. No combination of the two leaves titans on their own.

I could loosen the troop test so that titans no longer need canTargetTroops, but that would change the outcome for any existing rule that has titans on and troops off. An opt-in key avoids that. I narrow the predicate in Initialize rather than inside IsTargetUnitValid because that method is virtual: a subclass that overrides it without calling the base would silently lose the restriction, whereas a lambda around the virtual call applies on top of any override. The targeting handler already filters its hits through UnitValidityCheck, so it needs no change. The limit is that code calling IsTargetUnitValid directly does not get the titan restriction; whether anything does so still has to be checked.

Take a rule with troops and titans both on, and two living units that are not spell immune, one a titan and one an ordinary troop. Today UnitValidityCheck gives true for both. With affectsOnlyTitans at 1 for the current level, the titan still gives true and the troop gives false. With the key absent or 0, the predicate remains plain IsTargetUnitValid and both give true.

The key only narrows. A rule that sets it while leaving canTargetTitans or canTargetTroops off does not gain ordinary titans, so card authors must keep both on, and the code comment should say why. IsTargetUnitValid runs first, so a unit it rejects never reaches the titan test. Tests should pin the absent, 0 and 1 cases, a key whose value differs between levels, and a subclass override that rejects a titan the new condition alone would allow. The header comment lists the optional keys and describes the predicate, so it has to follow.

@@ -1,10 +1,11 @@
 /*
  * Holds the values shared by radius spells and turns them into targeting predicates. Initialize
  * reads per-level values from the rule, indexed by cardLevel. The keys requireUnitCenter,
- * affectsWispUnits and effectDisplayDuration are optional and keep their defaults when absent. The
- * ally and enemy choices become side bits that depend on playerIndex. FlagValidityCheck tests
- * target flags against this mask, and UnitValidityCheck runs the virtual IsTargetUnitValid, which
- * subclasses can narrow.
+ * affectsWispUnits, affectsOnlyTitans and effectDisplayDuration are optional and keep their
+ * defaults when absent. The ally and enemy choices become side bits that depend on playerIndex.
+ * FlagValidityCheck tests target flags against this mask, and UnitValidityCheck runs the virtual
+ * IsTargetUnitValid, which subclasses can narrow. With affectsOnlyTitans set, UnitValidityCheck
+ * also requires the unit to be a titan.
  */
 using Dalvodor.Siege.SharedDataDefinitions;
 using Dalvodor.Lockstep.SpatialSystem;
@@ -95,6 +96,18 @@
                 return GameConstants.DoesTargetObjectMatchSearchFlags(targetObjectFlags, targetSearchFlags);
             };
             UnitValidityCheck = IsTargetUnitValid;
+            // IsTargetUnitValid counts a titan as a troop too, so canTargetTroops and
+            // canTargetTitans cannot pick titans alone. This narrows the result of any override.
+            if (rule.Stats.ContainsKey("affectsOnlyTitans"))
+            {
+                if (rule.Stats["affectsOnlyTitans"][cardLevel] != 0)
+                {
+                    UnitValidityCheck = (Unit targetUnit) => {
+                        return IsTargetUnitValid(targetUnit)
+                            && (bool)targetUnit.unitStatsModifier.lifeStat.isTitan;
+                    };
+                }
+            }
 
             if(rule.Stats.ContainsKey("effectDisplayDuration"))
             {
